The two game-mode buttons each write the same PlayerPrefs key as a bare string literal with a bare 0 or 1. Only the header comment says what the numbers mean. Both methods should share one definition of the key and the mode values, with the stored data unchanged.

Right now SelectCampaignMode and SelectTimeAttackMode each call PlayerPrefs.SetInt with the literal "SelectedGameMode". One passes 0 and the other passes 1. The key is written twice, and the meaning of the two numbers is recorded only in prose. If someone renames the key in one method or adds a third mode, nothing in the code keeps the two writes in step. A typo in either literal would silently save under a different key.

I want private constants for the key and for both mode values, plus one private method that writes the chosen mode. The two public methods then just name the mode they select. They stay public with the same signatures, because UI buttons probably bind to them by name. I keep the constants private rather than making them shared API. Whatever reads the setting elsewhere probably uses its own literal, and widening the surface is not the goal here. An enum would read nicely, but PlayerPrefs stores an int, so I would need a cast at every use. Two named ints match what is stored without any conversion.

The stored format must not move. The key stays "SelectedGameMode", campaign stays 0 and time attack stays 1, because saved player data and other readers depend on those exact values. So after calling SelectTimeAttackMode, PlayerPrefs.GetInt("SelectedGameMode") returns 1, as it does today. After SelectCampaignMode it returns 0. The header comment that documents 0 and 1 stays accurate, so it needs no change.

A test should call each Select method and then assert the raw int under the literal key "SelectedGameMode". It should not read the new constants. That way the test pins the persisted contract and not the refactor, and it would catch an accidental renumbering. Nothing else in the class touches these values. The countdown and level fetch code is unaffected.

@@ -28,6 +28,11 @@
     private DateTime expiryDateTime;
     private bool isTimeAttackActive;
 
+    // PlayerPrefs key and stored values for the selected game mode.
+    private const string SelectedGameModeKey = "SelectedGameMode";
+    private const int CampaignMode = 0;
+    private const int TimeAttackMode = 1;
+
     public void Start()
     {
         GetLevelData();
@@ -35,12 +40,17 @@
 
     public void SelectCampaignMode()
     {
-        PlayerPrefs.SetInt("SelectedGameMode", 0);
+        SaveSelectedGameMode(CampaignMode);
     }
 
     public void SelectTimeAttackMode()
     {
-        PlayerPrefs.SetInt("SelectedGameMode", 1);
+        SaveSelectedGameMode(TimeAttackMode);
+    }
+
+    private void SaveSelectedGameMode(int mode)
+    {
+        PlayerPrefs.SetInt(SelectedGameModeKey, mode);
     }
 public void GetLevelData()
     {
